The rules for the player's three currencies are written out again for each one. Coins, jewels and soul stones each carry their own copy of giving, comparing and paying, and the rule that GOLD, COIN and COIN_BY_WAVE all mean coins is spelled out separately for giving, paying and checking a price. Adding a currency, or changing how a price type maps to one, means several matching changes that can easily drift apart. Each rule should be stated once. Every existing money call must keep its name, result and display refresh, and the save format must not change.

The money code has two layers. The lower one has a give, an enough and a use method for each of coins, jewels and soul stones. The upper one takes a `MFDefine.PRICE_TYPE` and picks the right lower method. Both are correct as they stand. The trouble is that neither states its rule in one place, so I treat this as a restructuring and want no result to change.

In the lower layer, `UseCoin`, `UseJewel` and `UseSoulStone` have the same body with a different field: return false when there is not enough, subtract, call `OnChangedMoney()`, return true. The three give methods and the three enough methods repeat in the same way. That makes nine methods for three rules. If one payment method ever loses its refresh call, nothing in the structure would reveal it, and the money display would simply go stale for that one currency.

In the upper layer, `GiveByPriceType`, `UseByPriceType` and `IsEnoughPrice` each hold a switch listing GOLD, COIN and COIN_BY_WAVE as coins, then JEWEL, then SOUL_STONE. The danger here is disagreement between them. If a new type were added to the check but forgotten in the payment, a price would look affordable and then refuse to be paid. If it were forgotten in the giving, the reward would vanish silently, because that switch has no default branch.

What differs between currencies is only which field of `PlayerAssetInfo` holds the amount. So I want a small private type, `Currency`, that knows how to read and add to one field, and that owns the three operations. Three static instances then describe coins, jewels and soul stones, and one private lookup, `FindCurrency`, turns a price type into one of them.

The obvious alternative is to keep the nine lower methods and only merge the switches. That does not work well, because each switch calls a different method and returns a different thing, so the mapping has nothing common to return. Once a currency is an object, the mapping has a natural result. Another option is to hold the amounts in a table keyed by price type, but that would change the shape of the save, and existing saves are keyed by fields such as `m_Coin`. The fields have to stay where they are.

The accessors take the asset as an argument instead of capturing it. `PlayerAsset` is a static that `SetPlayerAsset` probably replaces when a save is loaded, so an instance built once at class initialisation must not hold on to an old object. `Currency` passes the current `PlayerAsset` each time it reads or adds, which matches the present methods, since they also go through the static on every call.

Payment can be expressed through giving: `Use` checks `IsEnough` and then calls `Give(-amount)`. Adding the negated amount gives the same number as subtracting it, and the refresh comes with it, exactly once. The order is also unchanged: the field changes first, then `OnChangedMoney()` runs, then true is returned. A refused payment returns before either happens, so it neither changes the amount nor refreshes the display.

As an example, take 100 coins and `UseByPriceType(COIN_BY_WAVE, 30)`. Today the switch falls through to `UseCoin(30)`, 100 is at least 30, `m_Coin` becomes 70, the display refreshes and the result is true. With the new structure, `FindCurrency` returns the coin instance, `Use(30)` sees that 100 is at least 30, `Give(-30)` brings `m_Coin` to 70 with one refresh, and the result is again true. Paying exactly 100 also still succeeds and leaves 0, because the comparison stays greater-or-equal.

For a refusal, take 3 jewels and a JEWEL price of 5. Now `UseJewel(5)` returns false and the 3 jewels stay. Afterwards `JewelCurrency.Use(5)` stops at the same comparison and returns false, with 3 jewels left and no refresh. `IsEnoughPrice(JEWEL, 5)` says false in both cases, but it then uses the very same `IsEnough` as the payment, so the check and the payment cannot diverge.

The subtle case is NONE. For paying and for checking, NONE means free and the answer is true, whereas any other type that is no currency answers false. If `FindCurrency` returned null for both and the callers treated null alike, one of those answers would be wrong. So the lookup returns null for everything that is not a currency, and `UseByPriceType` and `IsEnoughPrice` test for NONE before they look anything up. The existing comment on paying then remains accurate.

Giving has no such distinction. Today NONE and unknown types alike match no case in `GiveByPriceType`, so nothing is given and nothing is refreshed. A null check around `Give` keeps precisely that. I considered making an unknown type fail loudly there, but that would be a new behaviour for whoever passes such a type today, and it has no place in work meant to leave results alone.

The public names have to stay, with their signatures. Other classes call `GiveCoin`, `GiveSoulStone`, `GiveJewel`, `IsEnoughCoin`, `IsEnoughJewel`, `IsEnoughSoulStone`, `GiveByPriceType` and `IsEnoughPrice` directly, so the give and enough methods of each currency become one-line forwards to the currency objects, and so do the three use methods, while the price-type methods go through `FindCurrency`. `Currency`, its instances and `FindCurrency` are private, so nothing outside can start to depend on them. The `Coin`, `Jewel` and `SoulStone` properties are plain reads of one field each and repeat no rule, so I leave them.

Nothing new reaches the save. The new type is nested beside `PlayerAssetInfo` rather than inside it, and its instances are private static fields of the manager, so a saved `PlayerAssetInfo` carries the same members as before. `Func` and `Action` need only the standard library. A later currency would then need its field, one instance, one case in `FindCurrency` and whatever named wrappers callers want.

A test should pin down the mapping and the edges. For each of GOLD, COIN and COIN_BY_WAVE, giving and then paying should move `m_Coin` and neither of the other two fields, and JEWEL and SOUL_STONE should move only their own. An exact balance should be payable down to 0, and a price one above the balance should be refused with the field untouched. NONE should be affordable and payable with an empty purse while giving nothing, and a type that is no currency should be refused by both the check and the payment.

@@ -247,6 +247,28 @@
 		}
 	}
 
+	/// <summary>One currency of the save: its field, and the one way it is compared, given and paid.</summary>
+	class Currency
+	{
+		public Func<PlayerAssetInfo, int> Get;
+		public Action<PlayerAssetInfo, int> Add;
+
+		public bool IsEnough(int amount) { return Get(PlayerAsset) >= amount; }
+
+		public void Give(int amount)
+		{
+			Add(PlayerAsset, amount);
+			OnChangedMoney();
+		}
+
+		public bool Use(int amount)
+		{
+			if (!IsEnough(amount)) return false;
+			Give(-amount);
+			return true;
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -268,6 +290,24 @@
 	}
 
 	#region money
+	static readonly Currency CoinCurrency = new Currency { Get = e => e.m_Coin, Add = (e, amount) => e.m_Coin += amount };
+	static readonly Currency JewelCurrency = new Currency { Get = e => e.m_Jewel, Add = (e, amount) => e.m_Jewel += amount };
+	static readonly Currency SoulStoneCurrency = new Currency { Get = e => e.m_SoulStone, Add = (e, amount) => e.m_SoulStone += amount };
+
+	/// <summary>The currency a price type is paid in, or null for NONE and any type that is no currency.</summary>
+	static Currency FindCurrency(MFDefine.PRICE_TYPE price_type)
+	{
+		switch (price_type)
+		{
+			case MFDefine.PRICE_TYPE.GOLD:
+			case MFDefine.PRICE_TYPE.COIN:
+			case MFDefine.PRICE_TYPE.COIN_BY_WAVE: return CoinCurrency;
+			case MFDefine.PRICE_TYPE.JEWEL: return JewelCurrency;
+			case MFDefine.PRICE_TYPE.SOUL_STONE: return SoulStoneCurrency;
+		}
+		return null;
+	}
+
 	public static int Coin { get { return PlayerAsset.m_Coin; } }
 	public static int Jewel { get { return PlayerAsset.m_Jewel; } }
 	public static int SoulStone { get { return PlayerAsset.m_SoulStone; } }
@@ -278,76 +318,39 @@
 			UIManager.instance.RefreshOnChangeMoney();
 	}
 
-	public static void GiveCoin(int amount) { PlayerAsset.m_Coin += amount; OnChangedMoney(); }
-	public static void GiveJewel(int amount) { PlayerAsset.m_Jewel += amount; OnChangedMoney(); }
-	public static void GiveSoulStone(int amount) { PlayerAsset.m_SoulStone += amount; OnChangedMoney(); }
-
-	public static bool IsEnoughCoin(int amount) { return PlayerAsset.m_Coin >= amount; }
-	public static bool IsEnoughJewel(int amount) { return PlayerAsset.m_Jewel >= amount; }
-	public static bool IsEnoughSoulStone(int amount) { return PlayerAsset.m_SoulStone >= amount; }
-
-	public static bool UseCoin(int amount)
-	{
-		if (!IsEnoughCoin(amount)) return false;
-		PlayerAsset.m_Coin -= amount;
-		OnChangedMoney();
-		return true;
-	}
-	public static bool UseJewel(int amount)
-	{
-		if (!IsEnoughJewel(amount)) return false;
-		PlayerAsset.m_Jewel -= amount;
-		OnChangedMoney();
-		return true;
-	}
-	public static bool UseSoulStone(int amount)
-	{
-		if (!IsEnoughSoulStone(amount)) return false;
-		PlayerAsset.m_SoulStone -= amount;
-		OnChangedMoney();
-		return true;
-	}
+	public static void GiveCoin(int amount) { CoinCurrency.Give(amount); }
+	public static void GiveJewel(int amount) { JewelCurrency.Give(amount); }
+	public static void GiveSoulStone(int amount) { SoulStoneCurrency.Give(amount); }
+
+	public static bool IsEnoughCoin(int amount) { return CoinCurrency.IsEnough(amount); }
+	public static bool IsEnoughJewel(int amount) { return JewelCurrency.IsEnough(amount); }
+	public static bool IsEnoughSoulStone(int amount) { return SoulStoneCurrency.IsEnough(amount); }
+
+	public static bool UseCoin(int amount) { return CoinCurrency.Use(amount); }
+	public static bool UseJewel(int amount) { return JewelCurrency.Use(amount); }
+	public static bool UseSoulStone(int amount) { return SoulStoneCurrency.Use(amount); }
 
 	/// <summary>GOLD, COIN and COIN_BY_WAVE are all the player's coins.</summary>
 	public static void GiveByPriceType(MFDefine.PRICE_TYPE price_type, int amount)
 	{
-		switch (price_type)
-		{
-			case MFDefine.PRICE_TYPE.GOLD:
-			case MFDefine.PRICE_TYPE.COIN:
-			case MFDefine.PRICE_TYPE.COIN_BY_WAVE: GiveCoin(amount); break;
-			case MFDefine.PRICE_TYPE.JEWEL: GiveJewel(amount); break;
-			case MFDefine.PRICE_TYPE.SOUL_STONE: GiveSoulStone(amount); break;
-		}
+		Currency currency = FindCurrency(price_type);
+		if (currency != null)
+			currency.Give(amount);
 	}
 
 	/// <summary>A NONE price is free; a type that is no currency cannot be paid.</summary>
 	public static bool UseByPriceType(MFDefine.PRICE_TYPE price_type, int amount)
 	{
-		switch (price_type)
-		{
-			case MFDefine.PRICE_TYPE.NONE: return true;
-			case MFDefine.PRICE_TYPE.GOLD:
-			case MFDefine.PRICE_TYPE.COIN:
-			case MFDefine.PRICE_TYPE.COIN_BY_WAVE: return UseCoin(amount);
-			case MFDefine.PRICE_TYPE.JEWEL: return UseJewel(amount);
-			case MFDefine.PRICE_TYPE.SOUL_STONE: return UseSoulStone(amount);
-		}
-		return false;
+		if (price_type == MFDefine.PRICE_TYPE.NONE) return true;
+		Currency currency = FindCurrency(price_type);
+		return currency != null && currency.Use(amount);
 	}
 
 	public static bool IsEnoughPrice(MFDefine.PRICE_TYPE price_type, int amount)
 	{
-		switch (price_type)
-		{
-			case MFDefine.PRICE_TYPE.NONE: return true;
-			case MFDefine.PRICE_TYPE.GOLD:
-			case MFDefine.PRICE_TYPE.COIN:
-			case MFDefine.PRICE_TYPE.COIN_BY_WAVE: return IsEnoughCoin(amount);
-			case MFDefine.PRICE_TYPE.JEWEL: return IsEnoughJewel(amount);
-			case MFDefine.PRICE_TYPE.SOUL_STONE: return IsEnoughSoulStone(amount);
-		}
-		return false;
+		if (price_type == MFDefine.PRICE_TYPE.NONE) return true;
+		Currency currency = FindCurrency(price_type);
+		return currency != null && currency.IsEnough(amount);
 	}
 	#endregion
 
